A daily reward flower does not reliably play its opening. The switch to the looping open idle reacts to any animation ending on the skeleton, so the closed idle being replaced can cut the opening short. The delayed closed idle can also start over a flower that is already opening. Each flower should play its open animation through once, then loop the open idle, and never fall back to the closed idle. Asking an opening or open flower to open again should do nothing. A flower marked as missed after opening should lose its effects too.

The reveal is the moment the player waits for in this pop-up, and its timing rests on two loosely connected pieces of code. TransitionToOpen starts the open animation and attaches TransitionToOpenIdle to the End event. Separately, a timer set up during initialization starts the closed idle after a random delay. Neither piece knows what the other has done, and nothing records whether the flower is closed, opening or open.

The first problem is which event is used and where it is attached. TransitionToOpen subscribes to End on the whole AnimationState, so the handler runs for any track entry that ends, not only the open animation. In the Spine runtime, End means that an entry will no longer be applied, and that includes an entry that was replaced by another. The closed idle is exactly such an entry: it is normally looping when the open animation takes over the track.

With a mix between the two, the closed idle's End is raised once the mix has finished, which is after the handler has been attached. Suppose the mix is 0.2 seconds and the open animation lasts 1.2 seconds. Under the present lines the handler probably runs about 0.2 seconds in, puts the open idle on track 0 and removes itself. The remaining second of the opening is never properly shown. How bad this looks depends on the mix set in the skeleton data, which I still have to check.

There is a mirror image of that problem. A non-looping entry in recent Spine runtimes does not raise End merely because it reached its last frame; it stays on the track holding its final pose. So if no closed idle was playing beforehand, the handler may have nothing to react to until something else replaces the open animation. Complete is the event that says an entry has played to the end of its animation, and that is what this switch really wants to know.

The second problem is the timer. The delay is drawn between IDLE_DELAY_MIN and IDLE_DELAY_MAX, 0.4 and 1.0 seconds, and the callback sets idleAnimation on track 0 without asking anything. Say the delay comes out at 0.8 seconds and the flower is told to open at 0.5. Today the closed idle replaces the opening 0.3 seconds in, and the flower visibly shuts. That replacement then ends the open entry, so the flower probably jumps to the open idle afterwards.

With the new lines the same input behaves properly. At 0.5 seconds the flower becomes Opening. At 0.8 the timer calls StartClosedIdle, which sees a state other than Closed and returns. With a 1.2 second open animation, Complete arrives at about 1.7 seconds and the open idle starts there. Whether the pop-up can really allow a pick that early depends on its show sequence, but a flower should not rely on that to look right.

I considered fixing only the event, by moving the subscription onto the entry that SetAnimation returns. That cures the early cut but leaves the timer free to close an opening flower. Cancelling the timer would be the other half, but I have no evidence here that TPTimer offers a handle for it, and I don't want to guess at its interface. A small state that both paths consult solves both cases without asking anything new of the timer.

So I use a private enum with Closed, Opening and Open, which only moves forward. I also keep the open animation's own track entry while it plays. OnOpenAnimationComplete compares the entry it receives with that one. This matters because a replaced entry can still be applied while it mixes out, and could complete late. If the flower has already been moved on to the open idle, the stored entry is null, and the late event does nothing instead of restarting the loop.

TransitionToOpenIdle is public and takes a TrackEntry, so its signature stays. Called directly, it still puts the flower on the looping open idle at once, as now. It no longer has to detach anything from the AnimationState, because nothing is attached there any more. It records that the flower is open, so a closed idle still waiting on its delay can't undo a direct call either.

Calling TransitionToOpen twice is the next case. Today a second call starts the open animation again and adds the handler a second time, so one End can run it twice. Replaying an opening on a flower that already shows its prize makes no sense, so the new method returns unless the flower is Closed. A caller would notice this, which is why the task says it outright. I assign the state only after SetAnimation has succeeded, so a missing animation name doesn't leave the flower marked as opening.

ApplyMissedRewardTint has a related dependence on order. It swaps openAnimation and openIdleAnimation for the variants without effects, and its own comment warns that it must run before TransitionToOpen. A flower that is already open therefore keeps looping with its effects. Now that the state is known, the method can switch the loop itself when the flower is Open. The order the pop-up is said to use, tint first and then open, gives the same animation names as before.

If the tint arrives while the flower is Opening, I let the running open animation finish. Swapping it halfway would mean either restarting the motion or seeking into another animation, and seeking could replay event keys. Since openIdleAnimation is read only when the open idle starts, the loop that follows already uses the variant without effects. The comment on the method has to describe these three cases, because the old warning about order would be wrong.

The outside surface barely moves. The pop-up instantiates each flower, sets whether it is golden, subscribes to OnButtonClicked and passes itself in; the prize display asks for animation infos. None of that is affected. The animation name fields remain the ones that are played, and they keep their names because prefabs hold their values. The file's opening comment and the one on the delay constants both describe the old flow, so they need new wording.

A test should pin down the sequence on the skeleton's track. Opening from a running closed idle must keep the open animation current until it completes, then show the open idle looping. Opening before the idle delay has passed must never show the closed idle. A second TransitionToOpen must leave the current entry untouched, both while opening and when open. Applying the missed tint to an open flower must change the loop to openIdleAnimationNoFx. A nonzero mix duration belongs in the first case, since that is where today's handler fires early.

@@ -3,8 +3,9 @@
  * animation, opens when picked, and holds a prize display for the pack it reveals. The pop-up
  * creates each flower and sets golden or pink and its owner. Start then picks the matching
  * animation set and skin, wires the click, and builds a lookup from reward type to animation info.
- * Opening plays the open animation once, after which an End handler switches to the looping open
- * idle and unsubscribes itself.
+ * The flower moves one way through three states: Closed, Opening and Open. Opening plays the open
+ * animation once, and when that very track entry completes the flower switches to the looping open
+ * idle. The delayed start of the closed idle is dropped if the flower has left Closed by then.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +55,29 @@
         #endregion
 
         /// <summary>
-        /// The idle loop starts after a random delay between these bounds, so the flowers' loops
-        /// don't begin together.
+        /// Where the flower is in its animation flow. It only moves forward, never back to an
+        /// earlier state.
+        /// </summary>
+        private enum FlowerState
+        {
+            /// <summary>
+            /// Waiting for the idle delay to pass, or looping the closed idle.
+            /// </summary>
+            Closed,
+            /// <summary>
+            /// Playing the open animation once.
+            /// </summary>
+            Opening,
+            /// <summary>
+            /// Looping the open idle.
+            /// </summary>
+            Open
+        }
+
+        /// <summary>
+        /// The closed idle loop starts after a random delay between these bounds, so the flowers'
+        /// loops don't begin together. It doesn't start at all on a flower that was opened before
+        /// its delay passed.
         /// </summary>
         public const float IDLE_DELAY_MIN = 0.4f;
         public const float IDLE_DELAY_MAX = 1.0f;
@@ -77,6 +99,12 @@
         Dictionary<RewardType, RewardAnimationInfo> _animationInfoCache;
         DailyRewardsPopup _popup;
         private bool _isGoldenFlower;
+        private FlowerState _state = FlowerState.Closed;
+        /// <summary>
+        /// The track entry of the open animation while the flower is Opening, null otherwise. Only
+        /// the completion of this entry may start the open idle.
+        /// </summary>
+        private TrackEntry _openingEntry;
 
         /// <summary>
         /// Must be set before Start runs, because Start reads it to choose the animations and the
@@ -99,8 +127,10 @@
         }
 
         /// <summary>
-        /// Swaps the open animations for the no-effects variants. It has to run before
-        /// TransitionToOpen for the swap to be used, which is the order the pop-up calls them in.
+        /// Swaps the open animations for the no-effects variants. A closed flower will open and
+        /// loop without effects. One that is opening finishes the animation it started and then
+        /// loops without effects, and one that is already open changes its loop at once. The
+        /// pop-up calls this before TransitionToOpen.
         /// </summary>
         public void ApplyMissedRewardTint()
         {
@@ -110,19 +140,53 @@
             rewardPrizeHolder.TintPrizes(missedRewardTint);
             openAnimation = openAnimationNoFx;
             openIdleAnimation = openIdleAnimationNoFx;
-        }
-
+
+            if (_state == FlowerState.Open)
+            {
+                PlayAnimation(openIdleAnimation, true);
+            }
+        }
+
+        /// <summary>
+        /// Puts the flower straight into its looping open idle, whatever it was playing. After
+        /// TransitionToOpen this happens by itself once the open animation has played through.
+        /// The given entry is not read.
+        /// </summary>
         public void TransitionToOpenIdle(TrackEntry trackEntry)
         {
-            _skeletonGraphic.AnimationState.SetAnimation(0, openIdleAnimation, true);
-            // Removes itself so later animation ends don't restart the open idle.
-            _skeletonGraphic.AnimationState.End -= TransitionToOpenIdle;
-        }
-
+            PlayAnimation(openIdleAnimation, true);
+            _openingEntry = null;
+            _state = FlowerState.Open;
+        }
+
+        /// <summary>
+        /// Plays the open animation once and then loops the open idle. Does nothing on a flower
+        /// that is already opening or open.
+        /// </summary>
         public void TransitionToOpen()
         {
-            _skeletonGraphic.AnimationState.SetAnimation(0, openAnimation, false);
-            _skeletonGraphic.AnimationState.End += TransitionToOpenIdle;
+            if (_state != FlowerState.Closed)
+            {
+                return;
+            }
+
+            _openingEntry = PlayAnimation(openAnimation, false);
+            _state = FlowerState.Opening;
+            // Listens on the entry and not on the whole AnimationState, where the end of the
+            // replaced closed idle would be reported as well.
+            _openingEntry.Complete += OnOpenAnimationComplete;
+        }
+
+        private void OnOpenAnimationComplete(TrackEntry trackEntry)
+        {
+            // A replaced entry can still complete while it mixes out. By then the flower has
+            // moved on, and its open idle must not restart.
+            if (trackEntry != _openingEntry)
+            {
+                return;
+            }
+
+            TransitionToOpenIdle(trackEntry);
         }
 
         /// <summary>
@@ -158,6 +222,28 @@
         }
 
 
+        /// <summary>
+        /// Runs when the random idle delay has passed. The flower may have been opened in the
+        /// meantime, and then the closed idle must not replace what it is playing.
+        /// </summary>
+        private void StartClosedIdle()
+        {
+            if (_state != FlowerState.Closed)
+            {
+                return;
+            }
+
+            PlayAnimation(idleAnimation, true);
+        }
+
+        /// <summary>
+        /// All flower animations share track 0, so each one replaces the one before it.
+        /// </summary>
+        private TrackEntry PlayAnimation(string animationName, bool loop)
+        {
+            return _skeletonGraphic.AnimationState.SetAnimation(0, animationName, loop);
+        }
+
         // Use this for initialization
         void Start()
         {
@@ -186,7 +272,7 @@
 
             TPTimer.RunWithDelay(UnityEngine.Random.Range(IDLE_DELAY_MIN,IDLE_DELAY_MAX), () =>
             {
-                _skeletonGraphic.AnimationState.SetAnimation(0, idleAnimation, true);
+                StartClosedIdle();
             });
 
             // The prize display stays hidden until SetPrize activates it when the pack is
